GetPropertyNameList spells out its tab-to-list mapping as sixteen separate numbered branches. Each position is therefore maintained by hand, and the actual order of the lists is hard to see at a glance. Make the mapping read as one ordered sequence, so adding a tab is a small, obvious step. Every index must return the same list as today, and unknown indexes must still return null.

GetPropertyNameList takes a tab index and picks a name list through a switch with sixteen cases, 0 to 15, plus a default that returns null. Every case has the same shape: a number, then a return of one PAGE1467 member. The only real information is the order of those members, yet it is spread over more than thirty lines, with comments between the cases explaining that the numbers are positions. The labels repeat what the order already says. Putting a list in the middle means renumbering every label after it, and a slip there sends a tab to the wrong list.

I want the order itself to be the mapping, so I put the sixteen lists into a local array of IList<string> and index into it. The position in the array replaces the case label, and the array's length replaces the implied upper limit. Computing the suffix from the index is not an option: the suffixes skip 2, 8 and 17 to 23, so there is no formula to write down. I keep that fact in the comment, since someone tidying later might be tempted to try. The warning about inserting in the middle also stays, because a new entry there still shifts every later tab; it just speaks of entries now instead of cases.

The array is local and not a shared field. The PAGE1467 members are probably plain stored lists, but whether they are static or ever reassigned is something I would have to check before holding on to references to them. Building the array on each call reads the members afresh, as the switch does for the one it returns. The cost is one small allocation and sixteen reads per call, which should be negligible for picking a tab's names. Declaring the element type explicitly as IList<string> also means each member needs only the conversion that its return statement already relies on.

The range is where this could go wrong, because an array throws on a bad index while the switch falls through to default. The final line therefore tests both ends before indexing. With idx 6, the switch returns PAGE1467_9, and the seventh array entry is PAGE1467_9 as well. With idx 14, both give PAGE1467_24. With idx 16, the switch reaches default and returns null; in the new form 16 is not below the length of 16, so the result is null again. With idx -1 the lower check fails and null comes back, with no exception.

The signature and return type stay as they are, so callers need no change. A test should pin all sixteen positions by reference, because a transposed pair in the array would compile without complaint. It should also cover -1 and 16 as the nearest values outside the range. Indexes 0, 1, 5, 6, 13 and 14 deserve particular attention, since they sit on either side of the gaps in the suffixes.

@@ -37,51 +37,18 @@
         /// </summary>
         public IList<string> GetPropertyNameList(int idx)
         {
-            // Indexes are positional. Inserting a case in the middle shifts every later index, and
-            // each later tab would then receive its neighbour's list. New lists are best added
-            // after case 15.
-            switch (idx)
-            {
-                // Index 0 starts at suffix 1. Every entry from here down is one table of
-                // position-to-list pairs, with no arithmetic linking the index to the suffix.
-                case 0:
-                    return PAGE1467_1;
-                case 1:
-                    return PAGE1467_3;
-                case 2:
-                    return PAGE1467_4;
-                case 3:
-                    return PAGE1467_5;
-                case 4:
-                    return PAGE1467_6;
-                case 5:
-                    return PAGE1467_7;
-                case 6:
-                    return PAGE1467_9;
-                case 7:
-                    return PAGE1467_10;
-                case 8:
-                    return PAGE1467_11;
-                case 9:
-                    return PAGE1467_12;
-                case 10:
-                    return PAGE1467_13;
-                case 11:
-                    return PAGE1467_14;
-                case 12:
-                    return PAGE1467_15;
-                case 13:
-                    return PAGE1467_16;
-                // Indexes 14 and 15 jump from suffix 16 to 24 and 25.
-                case 14:
-                    return PAGE1467_24;
-                case 15:
-                    return PAGE1467_25;
-                // An out-of-range index returns null instead of throwing. For example, idx 16 or
-                // idx -1 both land here.
-                default:
-                    return null;
-            }
+            // Indexes are positional. Inserting an entry in the middle shifts every later index,
+            // and each later tab would then receive its neighbour's list. New lists are best added
+            // at the end. The suffixes skip 2, 8 and 17 to 23, so no arithmetic links them to idx.
+            var pages = new IList<string>[]
+            {
+                PAGE1467_1, PAGE1467_3, PAGE1467_4, PAGE1467_5,
+                PAGE1467_6, PAGE1467_7, PAGE1467_9, PAGE1467_10,
+                PAGE1467_11, PAGE1467_12, PAGE1467_13, PAGE1467_14,
+                PAGE1467_15, PAGE1467_16, PAGE1467_24, PAGE1467_25
+            };
+            // An out-of-range index, such as 16 or -1, returns null instead of throwing.
+            return idx >= 0 && idx < pages.Length ? pages[idx] : null;
         }
 
         //状态属性
